AppendVertragsdaten and AppendVertragsparteien are harder to maintain than they need to be. The first returns early for every contract type except MV_Geschaeft, yet keeps testing the same condition while it fills rows, which suggests cases that cannot occur. The second spells out the same label and value row, and the same column sizing, for each of its three tables, so any layout adjustment has to be made three times and can easily drift apart. Please tidy both so that each rule is stated once. The printed contract, the argument checks and the public methods must stay exactly as they are.

I start with AppendVertragsdaten, because the problem there is one of logic rather than volume. The method computes istGeschaeft from MietvertragArt == MV_Geschaeft and returns the instance straight away when it is false. Everything after that point therefore runs only for the business contract type. Two row callbacks still ask if (istGeschaeft) before they write the fee note and the fee, and that question has only one possible answer by then.

The cost of those checks falls on the reader. Someone who sees the fee note and the fee amount inside a condition will reasonably conclude that the table is also printed for other contract types, without those two entries. They may then try to preserve that imagined variant when they change the layout. Stating the condition once, at the top, removes the false lead.

With the inner checks gone, the local variable has a single reader left, the early return. I fold it in there and compare MietvertragArt != MV_Geschaeft directly. That is the exact negation of the present comparison, on the same string and the same constant. The null check on referenz sits before it and keeps that position, so a null argument still throws even for a contract type that prints nothing here.

Two values show it. With MietvertragArt equal to "KatD", istGeschaeft is false today, !istGeschaeft is true, and the method returns this; afterwards "KatD" != MV_Geschaeft is true and the method returns this as well. With the type equal to MV_Geschaeft, today the return is skipped and both inner conditions are true, so the fee note lands in cell 1 of its row and the fee in cell 3 of its own. Under the new lines the return is skipped too, and the same statements run without being asked twice.

The statements inside the fee row move out one level but keep their order: the label paragraph in cell 2, then the formatted amount in cell 3, bold and right-aligned, then the vertical centring. A fee of 1234.5 goes through the same "#,##0.00" pattern before and after. The comment about that pattern stays beside the call, because it is still accurate and still useful there.

AppendVertragsparteien has the other kind of problem. It builds three tables, and for each it assembles an array of row callbacks, passes it to AddRows, and then builds a ColumnAttributesList with an AutoFit entry for column 0 and a Fill entry for column 1, sized to the print area width. The three sizing statements are the same down to the arguments. If the label column ever needs a minimum width, someone has to find all three, and missing one leaves a table whose values no longer start where the layout intends.

The opening row of each table repeats as well. It writes a label into cell 0 with true as the third argument, and a value into cell 1 with isBold: true. Only the label resource and the property of vertragsparteien differ. I give that row its own small helper, SetLabelAndValue, which takes the row and the two texts. I pass the flags exactly as the present calls do, one positional and one named, so each call should bind to the same SetCellText overload as before.

For adding and sizing I introduce AddRowsAndSizeColumns, which takes the section, the table and the row callbacks. The order inside matters: the rows go in first and the columns are sized second, as happens now. AutoFit presumably measures the cell contents, so sizing an empty table would probably give a different label width. Having both steps in one place also means a later table cannot get that order wrong.

I considered letting the helper create the table too, since every table here has two logical columns. The tables do not start alike, though. The first is created without a spaceBefore argument and gets an extra empty row before its content, while the other two pass 1.5 mm. A helper covering that would need an optional spacing, whose default I would have to guess, and a switch for the extra row. Leaving CreateTable at the call site keeps those differences where a reader can see them.

Another option would be a loop over a list of table descriptions. That fits badly, because the rows are not uniform: the second table has rows that look up a resource by contract type and join several tenant fields, and others use colSpan: 1. Callbacks already express that variety well. Taking them as a params array keeps the rows looking as they do today and drops the local array with its reassignment.

A concrete case for the first table: suppose Vermieter is "Vermieter A". Today the callback writes the VertragsparteienZwischen text into cell 0 and "Vermieter A" in bold into cell 1, the next row writes the VertragsparteienAlsVermieter text with colSpan: 1, and then the columns are sized. In the new form the callback hands the same two texts to SetLabelAndValue, which makes the same two calls, and AddRowsAndSizeColumns then runs the same sizing expression against the same section. The address table works the same way with DerzeitigeAnschrift.

Timing is worth a thought, since lambdas are involved. The property values are read inside the callbacks today, and they still are: the call to SetLabelAndValue sits within the lambda, so nothing is evaluated earlier. The params array is an Action<Row>[] just like the present rows variable, so AddRows receives the same type. No callback captures tbl, so reassigning it between the tables remains harmless.

Both helpers are private and static, as they need nothing from the instance. They go next to AddNumbering in the helper region, which is where someone working on another block would look first. The class has further parts that call AddHeading, IncNumbering and GetText, and none of those signatures is affected. What I still have to check is that no other part already declares a method under either new name with the same parameters; a build settles that immediately.

A test should pin down the document structure rather than the helpers. For a type such as "KatD", AppendVertragsdaten should leave the section's element count unchanged, and a null referenz should throw there too. For MV_Geschaeft, the fee note and the formatted fee should be in their cells. For AppendVertragsparteien, I would check that three tables appear, that the first keeps its leading empty row, and that row texts and column widths match those recorded from the present code for the same input.

@@ -145,6 +145,32 @@
 			return num;
 		}
 
+		/// <summary>
+		/// Writes the label into the first cell and the value, in bold, into the second.
+		/// </summary>
+		static void SetLabelAndValue(Row row, string label, string value)
+		{
+			row.SetCellText(0, label,
+				true);
+			row.SetCellText(1, value,
+				isBold: true);
+		}
+
+		/// <summary>
+		/// Adds the rows to a two-column table and then sizes the columns to the print area width
+		/// of the section: the first fits its content, the second fills the rest. The rows have to
+		/// be in place before the columns are sized.
+		/// </summary>
+		static void AddRowsAndSizeColumns(Section sec, Table tbl, params Action<Row>[] rows)
+		{
+			tbl.AddRows(rows);
+
+			new ColumnAttributesList()
+				.Append(tbl.Columns[0], Unit.Zero, Unit.Zero, SizeType.AutoFit)
+				.Append(tbl.Columns[1], Unit.Zero, Unit.Zero, SizeType.Fill)
+				.AutoSizeColumns(sec.PageSetup.GetPrintAreaWidth());
+		}
+
 		#endregion  Helper functions
 
 		/// <summary>
@@ -261,9 +287,7 @@
 			if (referenz == null)
 				throw new ArgumentNullException(nameof(referenz));
 
-			var istGeschaeft = MietvertragArt == MV_Geschaeft;
-
-			if (!istGeschaeft)
+			if (MietvertragArt != MV_Geschaeft)
 				return this;
 
 			var sec = Document.LastSection;
@@ -291,10 +315,7 @@
 				{
 					par.AddFormattedText(Styles.Text, GetText("VertragImmobilientreuhaender"));
 				});
-				if (istGeschaeft)
-				{
-					row.Cells[1].AddParagraph().AddFormattedText(Styles.Text, MigraDocPrintTexte.VertragGebuehrenvermerk);
-				}
+				row.Cells[1].AddParagraph().AddFormattedText(Styles.Text, MigraDocPrintTexte.VertragGebuehrenvermerk);
 			});
 
 			tbl.AddRow(row =>
@@ -324,21 +345,17 @@
 
 			tbl.AddRow(row =>
 			{
-
-				if (istGeschaeft)
-				{
-					row.Cells[2].AddParagraph(Styles.Text, par =>
-					{
-						par.AddFormattedText(Styles.Text, MigraDocPrintTexte.VertragSelbstberechneteGebuehr);
-					});
-					var cell = row.Cells[3];
-					// The pattern gives digit grouping and exactly two decimals, for example
-					// 1234.5 becomes 1,234.50 with English separators.
-					cell.SetCellText(ToString(referenz.Gebuehr, "#,##0.00"),
-						isBold: true,
-						alignment: ParagraphAlignment.Right);
-					cell.VerticalAlignment = VerticalAlignment.Center;
-				}
+				row.Cells[2].AddParagraph(Styles.Text, par =>
+				{
+					par.AddFormattedText(Styles.Text, MigraDocPrintTexte.VertragSelbstberechneteGebuehr);
+				});
+				var cell = row.Cells[3];
+				// The pattern gives digit grouping and exactly two decimals, for example
+				// 1234.5 becomes 1,234.50 with English separators.
+				cell.SetCellText(ToString(referenz.Gebuehr, "#,##0.00"),
+					isBold: true,
+					alignment: ParagraphAlignment.Right);
+				cell.VerticalAlignment = VerticalAlignment.Center;
 			});
 
 			tbl.AddRow(row =>
@@ -398,38 +415,16 @@
 			var tbl = sec.CreateTable(logicalCols: 2);
 			tbl.AddRow();
 
-			var rows = new Action<Row>[]
-			{
-				row =>
-				{
-					row.SetCellText(0, MigraDocPrintTexte.VertragsparteienZwischen,
-						true);
-					row.SetCellText(1, vertragsparteien.Vermieter,
-						isBold: true);
-				},
+			AddRowsAndSizeColumns(sec, tbl,
+				row => SetLabelAndValue(row, MigraDocPrintTexte.VertragsparteienZwischen, vertragsparteien.Vermieter),
 				row => row.SetCellText(0, MigraDocPrintTexte.VertragsparteienAlsVermieter,
-					colSpan: 1)
-			};
-
-			tbl.AddRows(rows);
-
-			new ColumnAttributesList()
-				.Append(tbl.Columns[0], Unit.Zero, Unit.Zero, SizeType.AutoFit)
-				.Append(tbl.Columns[1], Unit.Zero, Unit.Zero, SizeType.Fill)
-				.AutoSizeColumns(sec.PageSetup.GetPrintAreaWidth());
+					colSpan: 1));
 
 			// Tables after the first start 1.5 mm lower than the one above them.
 			tbl = sec.CreateTable(logicalCols: 2, spaceBefore: Unit.FromMillimeter(1.5));
 
-			rows = new Action<Row>[]
-			{
-				row =>
-				{
-					row.SetCellText(0, MigraDocPrintTexte.VertragsparteienVertretenDurch,
-						true);
-					row.SetCellText(1, vertragsparteien.VertretenDurch,
-						isBold: true);
-				},
+			AddRowsAndSizeColumns(sec, tbl,
+				row => SetLabelAndValue(row, MigraDocPrintTexte.VertragsparteienVertretenDurch, vertragsparteien.VertretenDurch),
 				row =>
 				{
 					// Reads the resource directly, without GetText's fallbacks, so a contract type
@@ -448,35 +443,14 @@
 						.Where(i => !string.IsNullOrWhiteSpace(i));
 
 					row.SetCellText(0, texts.JoinAsString(", "), isBold: true, colSpan: 1);
-				}
-			};
-
-			tbl.AddRows(rows);
-
-			new ColumnAttributesList()
-				.Append(tbl.Columns[0], Unit.Zero, Unit.Zero, SizeType.AutoFit)
-				.Append(tbl.Columns[1], Unit.Zero, Unit.Zero, SizeType.Fill)
-				.AutoSizeColumns(sec.PageSetup.GetPrintAreaWidth());
+				});
 
 			tbl = sec.CreateTable(logicalCols: 2, spaceBefore: Unit.FromMillimeter(1.5));
-			rows = new Action<Row>[]
-			{
-				row =>
-				{
-					row.SetCellText(0, MigraDocPrintTexte.VertragsparteienDerzeitigeAnschrift,
-						true);
-					row.SetCellText(1, vertragsparteien.DerzeitigeAnschrift,
-						isBold: true);
-				},
+
+			AddRowsAndSizeColumns(sec, tbl,
+				row => SetLabelAndValue(row, MigraDocPrintTexte.VertragsparteienDerzeitigeAnschrift, vertragsparteien.DerzeitigeAnschrift),
 				row => row.SetCellText(0,
-					MigraDocPrintTexte.VertragsparteienMietvertragGeschlossen, colSpan: 1)
-			};
-			tbl.AddRows(rows);
-
-			new ColumnAttributesList()
-				.Append(tbl.Columns[0], Unit.Zero, Unit.Zero, SizeType.AutoFit)
-				.Append(tbl.Columns[1], Unit.Zero, Unit.Zero, SizeType.Fill)
-				.AutoSizeColumns(sec.PageSetup.GetPrintAreaWidth());
+					MigraDocPrintTexte.VertragsparteienMietvertragGeschlossen, colSpan: 1));
 
 			return this;
 		}
